Expanding the device list for multi-output-pin hardware does more work than it needs to. Every device's hardware flags are decoded twice, once to size the new list and once to fill it. Extra entries are counted one at a time in a loop. Each virtual entry's three names are built through format-string parsing and then written back through repeated array indexing.

The expansion is redone every time the device list is rebuilt, so it should do each device's work once. The resulting list and return value must stay exactly as they are today: same order, same names, same display-name marker.

UpdateDeviceInfoListWithMultiOutPin makes two passes over objDeviceInfoList. The first pass calls HasExtraPinEntries for each device. That helper runs Convert.ToBoolean three times on masked dwHWInfo values and combines them with the pin count. When the test passes, the first pass counts the extra entries by looping from 1 up to nVideoOutPinCount - 1, adding one to nCount and setting bVirtual on every iteration. The second pass calls HasExtraPinEntries again on the same device and loops again. Inside that loop it copies the struct into newList[index] and then overwrites three name fields using string.Format.

The flag test itself is cheap. The waste is that it is computed twice per device, the count is found by iteration instead of arithmetic, and each virtual entry goes through format-string parsing and boxing of the index. The list is probably rebuilt whenever the application refreshes its capture devices. This method runs right after GetDeviceInfoList each time, so the waste repeats.

The helper's condition can be simplified exactly. It is true when MULTIVIDEOOUT_EX is set, or MULTIVIDEOOUT is set and there is more than one pin, or DEFAULTSCREENCAPTURE is set. The loop that follows only adds anything when nVideoOutPinCount is above 1. Once the pin count is known to be above 1, the MULTIVIDEOOUT clause no longer needs its own pin check. So a device contributes nVideoOutPinCount - 1 extras exactly when it has more than one pin and any of the three flags is set, and 0 otherwise.

I will replace the boolean helper with one that returns that count directly. It returns 0 early for one pin or fewer, and otherwise tests dwHWInfo against one combined mask of the three flags. The mask becomes a private constant built from the existing three, so the bit values are written in one place. I keep Convert.ToBoolean for the mask test, as the old helper did, so the expression keeps whatever integer type dwHWInfo produces today. The helper is private, so nothing outside the class depends on its old name.

The first pass becomes an indexed loop. It stores each device's extra count in an int array and sums them. The new list's size is the device count plus that sum. The old bVirtual flag was set only on an iteration that added an extra, so it was true exactly when the sum was positive. The early return therefore becomes a test for a total of zero, with the same meaning.

The second pass reads the stored count for each device instead of testing the flags again. For each virtual entry it builds a local copy of the struct, sets the three names by concatenation, and stores the copy once. The index string is produced once per entry and shared by all three names. I considered keeping string.Format and only removing the duplicate flag test. That would still parse three format strings per virtual entry, and the concatenations are trivially equivalent. I keep the marker text in the display name character for character, and I keep the comment saying another component splits on it.

The names must stay identical, so I checked the edge cases. string.Format renders a null argument as empty, and string concatenation treats null the same way. A null bstrDeviceName still becomes " (1)" either way. The int index is formatted with the current culture both ways, and it is always positive, so no sign symbol comes into play. The base names are now read from the original info rather than from the just-copied newList slot, but those hold the same value at that moment. A null objDeviceInfoList threw a NullReferenceException in the old foreach and still throws one when .Length is read, so callers see no difference there.

Take a first device with MULTIVIDEOOUT set, nVideoOutPinCount 3 and name "Cam", followed by a second device with no flags and one pin. Today the first pass adds 2 plus 1 for the first device and 1 for the second, giving nCount 4 and bVirtual true. The result has four entries: "Cam", "Cam (1)", "Cam (2)" and the second device. Under the new code the stored counts are 2 and 0, the total is 2, and the array size is 2 + 2 = 4. The entries and names come out the same.

Now take a device list whose only member has DEFAULTSCREENCAPTURE set but nVideoOutPinCount 1. Today HasExtraPinEntries returns true, but the inner loop runs zero times, so bVirtual stays false. The method returns false and leaves the list alone. The new helper returns 0 at its early pin check, the total is 0, and the method again returns false without touching the reference.

A test should cover that single-pin case. It should also cover a mixed list like the first example, checking the order and exact names, including the display-name marker and a null base name. It should cover a device with MULTIVIDEOOUT_EX and three pins, to confirm the extras do not depend on the plain MULTIVIDEOOUT flag. Program passes the list by ref and ignores the return value, so the order and contents of the array are what matter. The comment about the count and copy sharing one test is reworded to match the stored counts, and the one about n pins giving n-1 extras is kept as it is.

@@ -23,6 +23,7 @@
 	private const uint HWINFO_SUPPORT_MULTIVIDEOOUT_EX = 0x00200000;
 	private const uint HWINFO_SUPPORT_MULTIVIDEOOUT = 0x01000000;
 	private const uint HWINFO_SUPPORT_DEFAULTSCREENCAPTURE = 0x00002000;
+	private const uint HWINFO_EXTRA_PIN_ENTRY_MASK = HWINFO_SUPPORT_MULTIVIDEOOUT_EX | HWINFO_SUPPORT_MULTIVIDEOOUT | HWINFO_SUPPORT_DEFAULTSCREENCAPTURE;
 
     private IDeviceCreater m_iDeviceCreater;
 	
@@ -153,17 +154,20 @@
     }
 
 	/// <summary>
-	/// Whether a device's output pins beyond the first get entries of their own. Both the count
-	/// and the copy of UpdateDeviceInfoListWithMultiOutPin ask this one test.
-	/// </summary>
-	private static bool HasExtraPinEntries(AVER_DEVICE_CONTROL_INFO info)
+	/// How many entries of their own a device's output pins beyond the first get: nVideoOutPinCount - 1
+	/// when the device has more than one pin and any multi-output or screen-capture flag is set,
+	/// otherwise 0. UpdateDeviceInfoListWithMultiOutPin computes this once per device for both its
+	/// count and its copy.
+	/// </summary>
+	private static int ExtraPinEntryCount(AVER_DEVICE_CONTROL_INFO info)
 	{
-		bool bSupport_MultiVideoOut_Ex = Convert.ToBoolean(info.dwHWInfo & HWINFO_SUPPORT_MULTIVIDEOOUT_EX);
-		bool bSupport_MultiVideoOut = Convert.ToBoolean(info.dwHWInfo & HWINFO_SUPPORT_MULTIVIDEOOUT);
-		bool bSupport_DefaultScreenCapture = Convert.ToBoolean(info.dwHWInfo & HWINFO_SUPPORT_DEFAULTSCREENCAPTURE);
-
-		return (bSupport_MultiVideoOut_Ex || (bSupport_MultiVideoOut && info.nVideoOutPinCount > 1))
-			|| bSupport_DefaultScreenCapture;
+		if (info.nVideoOutPinCount <= 1)
+			return 0;
+
+		if (!Convert.ToBoolean(info.dwHWInfo & HWINFO_EXTRA_PIN_ENTRY_MASK))
+			return 0;
+
+		return (int)info.nVideoOutPinCount - 1;
 	}
 
 	/// <summary>
@@ -173,55 +177,48 @@
 	/// </summary>
 	public bool UpdateDeviceInfoListWithMultiOutPin(ref AVER_DEVICE_CONTROL_INFO[] objDeviceInfoList)
     {
-		bool bVirtual = false;
-		int nCount = 0;
-
 		//get count
-		foreach (var info in objDeviceInfoList)
-		{
-			// The copy loop below applies the same test, so the size computed here matches what
-			// it fills.
-			if (HasExtraPinEntries(info))
-			{
-				// A device with n output pins adds n-1 extra entries. For example, 3 pins give 2
-				// extras, so that device takes 3 slots.
-				for (int i = 1; i < info.nVideoOutPinCount; i++)
-				{
-					bVirtual = true;
-					nCount++;
-				}
-			}
-			nCount++;
+		// Each device's extra entry count is worked out once here and reused by the copy loop
+		// below, so the size computed here matches what it fills.
+		int nDeviceCount = objDeviceInfoList.Length;
+		int[] nExtraCounts = new int[nDeviceCount];
+		int nExtraTotal = 0;
+		for (int d = 0; d < nDeviceCount; d++)
+		{
+			// A device with n output pins adds n-1 extra entries. For example, 3 pins give 2
+			// extras, so that device takes 3 slots.
+			nExtraCounts[d] = ExtraPinEntryCount(objDeviceInfoList[d]);
+			nExtraTotal += nExtraCounts[d];
 		}
 
 		// When no device adds an extra entry, the list is left untouched and the result is false.
-		if (!bVirtual)
+		if (nExtraTotal == 0)
 			return false;
 
 		int index = 0;
-		AVER_DEVICE_CONTROL_INFO[] newList = new AVER_DEVICE_CONTROL_INFO[nCount];
-		foreach (var info in objDeviceInfoList)
-		{
+		AVER_DEVICE_CONTROL_INFO[] newList = new AVER_DEVICE_CONTROL_INFO[nDeviceCount + nExtraTotal];
+		for (int d = 0; d < nDeviceCount; d++)
+		{
+			AVER_DEVICE_CONTROL_INFO info = objDeviceInfoList[d];
 			newList[index] = info;
 			index++;
 
-			if (HasExtraPinEntries(info))
-            {
-				for (int i = 1; i < info.nVideoOutPinCount; i++)
-                {
-					// Struct copy of the base entry; only the name fields below are changed, with
-					// suffix " (1)", " (2)" and so on.
-					newList[index] = info;
-
-					newList[index].bstrDeviceName = string.Format("{0} ({1})", newList[index].bstrDeviceName, i);
-					newList[index].bstrDriverName = string.Format("{0} ({1})", newList[index].bstrDriverName, i);
-					// The display name gets a marker and the pin index. CCapSingleGraphDevice
-					// splits on the same marker to recover the real display name, so both strings
-					// must stay identical.
-					newList[index].bstrDisplayName = string.Format("{0}_%DorteRoRECWebCamID%_({1})", newList[index].bstrDisplayName, i);
-					index++;
-				}
-            }
+			for (int i = 1; i <= nExtraCounts[d]; i++)
+			{
+				// Struct copy of the base entry; only the name fields below are changed, with
+				// suffix " (1)", " (2)" and so on.
+				string strIndex = i.ToString();
+				AVER_DEVICE_CONTROL_INFO pinInfo = info;
+
+				pinInfo.bstrDeviceName = info.bstrDeviceName + " (" + strIndex + ")";
+				pinInfo.bstrDriverName = info.bstrDriverName + " (" + strIndex + ")";
+				// The display name gets a marker and the pin index. CCapSingleGraphDevice
+				// splits on the same marker to recover the real display name, so both strings
+				// must stay identical.
+				pinInfo.bstrDisplayName = info.bstrDisplayName + "_%DorteRoRECWebCamID%_(" + strIndex + ")";
+				newList[index] = pinInfo;
+				index++;
+			}
 		}
 
 		objDeviceInfoList = newList;
